On a pre-sale, ValorMateriais and Valor both stand for the VL_TOTAL column, but in memory they drift apart. Change Valor after loading a record and ValorMateriais still shows the old total. Fill in only ValorMateriais on a new record and the total is saved as zero, with no warning. An amount that nobody set separately should agree with the one that was set, both in memory and on save. Where both are set explicitly, each must keep its own value and Valor must remain the one saved. Queries that use either property must keep working.

Two properties of this class map the same column. ValorMateriais carries VL_TOTAL with SkipOnInsert and SkipOnUpdate, and Valor carries VL_TOTAL with no restriction. A fetch therefore fills both from one number, while an insert or update takes the number from Valor alone. The comment on ValorMateriais says as much. Both are plain auto-properties, so once the object is in memory nothing connects them.

The first consequence shows after a load. Take a row whose VL_TOTAL is 100. The fetch sets ValorMateriais to 100 and Valor to 100. If the caller then sets Valor to 80, ValorMateriais still answers 100. A save writes 80, so the same row loaded again gives 80 in both. The object in hand and the object just reloaded disagree about a property that, by its mapping, is nothing but the stored total.

The second consequence is worse because it reaches the table. Build a new PreVenda and set only ValorMateriais to 100. Valor stays at its default of 0, ValorMateriais is skipped on insert, and the row goes in with VL_TOTAL equal to 0. No exception is raised; the amount is simply gone.

The simplest cure would be to make ValorMateriais a pure alias, with its setter writing straight into Valor. I reject that. A caller that sets Valor to 100 and then ValorMateriais to 80 saves 100 today, and an alias would make it save 80, with the result depending on assignment order. Callers that keep the two amounts separate on purpose probably exist, since the class offers two settable properties, and they must not start saving a different total.

What I need instead is to know whether each amount was actually assigned. I hold each one in a nullable decimal field, where null means no one has set it. ValorMateriais answers with its own value if it has one and otherwise with Valor. Valor answers with its own value if it has one, then with what was assigned to ValorMateriais, and finally with 0. The setters only store into their own field, so the order of assignment has no effect. The Valor getter reads the fields directly, so the two getters cannot call each other in a loop.

The fetch needs attention too. If it went on assigning ValorMateriais, that property would count as explicitly set on every loaded object and would never follow Valor, leaving the first case unmended. So I add SkipOnEntityFetch to its column attribute. A whole-entity load then sets only Valor, and ValorMateriais reports the same total through the fallback. For the row holding 100, both still read 100 right after the load, exactly as before.

I could drop the Column attribute from ValorMateriais altogether, which would also stop the fetch from filling it. That would take away more than intended, because a query that filters or sorts on ValorMateriais, or selects it by name, relies on the mapping to VL_TOTAL. SkipOnEntityFetch only concerns loading the entity without an explicit select, so keeping the mapping leaves those queries translatable. The skips on insert and update stay as well, so VL_TOTAL is still written once, from Valor.

Running the two cases through the new getters: after loading 100 and setting Valor to 80, the materials field is still null, so ValorMateriais gives 80, and a save writes 80. For the new object with only ValorMateriais set to 100, the Valor field is null, so Valor gives 100 and the insert writes 100 into VL_TOTAL. With Valor at 100 and ValorMateriais at 80, each returns its own number and 100 is saved, as today.

An explicit zero has to count as a value. If someone sets ValorMateriais to 50 and Valor to 0, Valor must return 0 and the save must write 0. That is why I use nullable fields and not a comparison with zero, which would mistake a deliberate zero for a missing amount. A loaded row whose total is 0 behaves the same way: Valor has been assigned, so setting ValorMateriais later does not change what gets saved.

Some results do change for callers, and I accept them because they are the point. An object on which only one of the two was set now reports that amount from both, where the other used to read 0. This includes a projection that builds a PreVenda and fills just one of them. Once a caller assigns ValorMateriais on a loaded object, it stops following Valor for that object, which matches the separate value it holds today. Valor borrows only from ValorMateriais; I do not try to add up any other amounts, because nothing in the mapping says how such a total would be composed.

The property names, types and public setters are unchanged, so ILancamentoFiscal should still be satisfied by the class in the same way. The stored column and its meaning do not move either. The two comments that describe the mapping need rewording, though: the note at the top says that two properties read VL_TOTAL, and the summary on ValorMateriais says that a fetch puts the total in both. Left alone, they would send the next reader to the wrong explanation of where the value comes from.

Tests should pin down the in-memory rules first: nothing set gives 0 from both, one set gives the same amount from both, and both set, in either order, gives each its own number, including an explicit 0 on Valor. Then, against a database, a loaded row should show its total in both properties and ValorMateriais should follow a later change to Valor. An insert with only ValorMateriais set should store that amount, and a query filtering on ValorMateriais should still run against VL_TOTAL. That last check matters because it guards the reason for keeping the column attribute.

@@ -2,8 +2,9 @@
  * Maps one row of TBL_PDV_PRE_VENDA onto an object through LinqToDB attributes, alongside many
  * properties that never touch the table. Only properties with a named Column attribute are read
  * and written; OrigemLancamento is skipped in every direction and the long list at the end has no
- * attribute at all. Two properties read VL_TOTAL. The key CD_PRE_VENDA is not skipped on insert,
- * so an insert writes whatever Codigo holds.
+ * attribute at all. Two properties map VL_TOTAL: Valor carries it on fetch and on save, while
+ * ValorMateriais follows Valor until it is given a value of its own. The key CD_PRE_VENDA is not
+ * skipped on insert, so an insert writes whatever Codigo holds.
  */
 using LinqToDB.Mapping;
 using Mivorio.Empresarial.Entities;
@@ -18,6 +19,21 @@
     [Table(Name = "TBL_PDV_PRE_VENDA")]
     public class PreVenda : TabelaBase, ILancamentoFiscal
     {
+        #region Campos
+
+        /// <summary>
+        /// Amount assigned to Valor, by a fetch or by a caller. Null means it was never assigned,
+        /// which is not the same as an explicit zero.
+        /// </summary>
+        private decimal? _valor;
+
+        /// <summary>
+        /// Amount assigned to ValorMateriais by a caller. Null means it was never assigned.
+        /// </summary>
+        private decimal? _valorMateriais;
+
+        #endregion
+
         #region Propriedades
 
         #region Movimentacao
@@ -26,11 +42,26 @@
         public int Codigo { get; set; }
 
         /// <summary>
-        /// ValorMateriais and Valor both map VL_TOTAL. A fetch puts the same total in both, and on
-        /// save only Valor is written.
+        /// ValorMateriais and Valor both map VL_TOTAL. Until a value is assigned here, this property
+        /// returns Valor, so it shows the fetched total and follows later changes to it. An assigned
+        /// value is kept apart from Valor.
         /// </summary>
-        [Column(Name = "VL_TOTAL", SkipOnInsert = true, SkipOnUpdate = true)]
-        public decimal ValorMateriais { get; set; }
+        /// <remarks>
+        /// The entity fetch skips this property, otherwise every loaded object would count as having
+        /// a value assigned here. The column name stays so that queries can still refer to it.
+        /// </remarks>
+        [Column(Name = "VL_TOTAL", SkipOnEntityFetch = true, SkipOnInsert = true, SkipOnUpdate = true)]
+        public decimal ValorMateriais
+        {
+            get
+            {
+                return _valorMateriais ?? Valor;
+            }
+            set
+            {
+                _valorMateriais = value;
+            }
+        }
 
         [Column(Name = "CD_EMPRESA")]
         public int CodigoEmpresa { get; set; }
@@ -67,8 +98,23 @@
         [Column(Name = "CD_STATUS")]
         public EStatusLancamento Status { get; set; }
 
+        /// <summary>
+        /// The total written to VL_TOTAL. When it was never assigned, the amount assigned to
+        /// ValorMateriais is used, so that amount is not saved as zero. An explicit zero is kept.
+        /// </summary>
         [Column(Name = "VL_TOTAL")]
-        public decimal Valor { get; set; }
+        public decimal Valor
+        {
+            get
+            {
+                // Reads the fields directly: ValorMateriais itself falls back to this property.
+                return _valor ?? _valorMateriais ?? 0m;
+            }
+            set
+            {
+                _valor = value;
+            }
+        }
 
         [Column(Name = "CD_CLIENTE")]
         public int CodigoEntidade { get; set; }
